The package status updates (picked, invoiced, manual-shipped, manual-delivered) build their JSON bodies by pasting values into a text template. A package id containing a quote or backslash produces malformed JSON. A preparation time that isn't a number goes out as invalid JSON and only the server notices. The cancel request already serializes a typed object and doesn't have this problem. All write requests should produce correctly escaped JSON the same way, and a preparation time that can't be sent as a whole number should be rejected before anything goes over the wire.

Today five methods send PUT requests, and each builds its own header dictionary with the same three entries: Content-Type application/json, x-agentname, and x-executor-user from the configured EMail. Four of them then build the body with a verbatim interpolated string. OrderAccept writes PackageID inside quotes and PackageTime bare, so the time becomes a JSON number. OrderPrepared, OrderSent and OrderDelivered write only a quoted packageId. OrderCancel is the exception: it fills a private Body object and runs it through JsonConvert.SerializeObject, and its own comment points out that this makes string values escaped.

The interpolated bodies are the weak spot. Interpolation does no JSON escaping at all. A package id of P"1 gives {"packageId": "P"1"}, which is not JSON. An id with a trailing backslash swallows the closing quote. A null PackageID is interpolated as nothing, so the server receives an empty string id rather than anything that signals a missing value.

OrderAccept is worse, because PackageTime is inserted raw. "15" gives a valid number. An empty string gives "preparationTime": with nothing after it. "abc" gives an unquoted word. A value with a comma decimal separator, as produced on many locales, gives a syntax error. Every one of these is only discovered when the server rejects the request, and the method returns that response unchecked.

The cancel path already shows the right shape, so I want every write to follow it: fill a small carrier whose property names are the JSON keys, serialize it with Json.NET, and send it. Json.NET is already a dependency here, and JsonConvert.SerializeObject is already called in exactly this way. Writing a hand-rolled escaping function for the interpolated templates would be the other obvious route. But that would duplicate what the serializer does, and it would still leave the preparation time as unvalidated raw text.

Since all five PUTs would then do the same three things (build the header dictionary, serialize a body, call PutMethod on a fresh ApiService), I'm folding that into one private helper that takes the URL and the body object.

The header entries, their order and their values stay exactly as they are. EMail is still read from the static settings at call time, so nothing about the headers changes for the server. The two GET methods keep their own header code, because they send no Content-Type and touching them serves no purpose here.

For the carriers, I keep Body for the cancel request unchanged. Its doc comment stays true. I add two more private classes in the same lowercase-property style: one with just packageId, shared by invoiced, manual-shipped and manual-delivered, and one with packageId and preparationTime for picked. The property names must match the keys the server reads today exactly, since Json.NET uses them verbatim. So packageId and preparationTime keep their casing.

preparationTime must remain a JSON number, so the carrier holds an int. PackageTime is parsed with int.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization imported. I use the invariant culture because the value must be the same whatever the host's locale is. This is the same kind of locale dependence that already makes the timestamp in GetAllPackage host-dependent. I'm leaving that timestamp alone: it is a separate concern, and changing it would change the modification window the listing asks for.

I considered decimal so that fractional times would still pass. Json.NET writes decimals with a trailing .0 though, so 15 would go out as 15.0, a visible change for the common case. Preparation time is a count of minutes in practice, so int is the honest type.

Here are two examples. With PackageID "P1" and PackageTime "15", the current code sends a pretty-printed body with the same keys and values. The new code sends {"packageId":"P1","preparationTime":15}. The JSON content is identical and only the whitespace differs, which no JSON parser cares about. With PackageID "P\"1" and OrderPrepared, the current body is {"packageId": "P"1"}, which is invalid. The new body is {"packageId":"P\"1"}, which decodes back to the original id.

Callers will notice a few differences, and the task and comments must be honest about them. First, a PackageTime that isn't a whole number in invariant digits now throws a FormatException before any request is made. A value too large for int throws an OverflowException, and a null throws an ArgumentNullException. Previously all of these produced a request, usually an invalid one, and a value like "15.5" happened to produce valid JSON that the new code refuses. Second, a null PackageID is now sent as JSON null instead of an empty string, which matches how OrderCancel already treats a null id. Third, the bodies lose their indentation and line breaks. OrderCancel's outgoing body stays byte-for-byte the same, since it is built exactly as before. Its null ItemIDList still throws at ToArray before any request.

Several comments have to change with the code. The OrderAccept comment describing the string-formatted body and its example becomes false, so it gets replaced with one that describes parsing and the new compact example. The OrderCancel comment says "unlike the other PUTs", which will no longer be true, so it should simply say the body is serialized from Body. The notes about PackageID appearing in both the path and the body of manual-shipped and manual-delivered stay true and move along with their methods. The file header still describes the flow correctly: a URL, a header dictionary, and for writes a JSON body handed to a fresh ApiService.

One edge I deliberately leave alone is PackageID in URL paths. It is still inserted unescaped into the path for GetPackage, manual-shipped and manual-delivered. Escaping it would alter the URLs sent for existing ids, and that is a separate question from body encoding. The order of operations also shifts slightly in OrderAccept: the preparation time is parsed before any ApiService is created. That is exactly what makes the rejection happen before anything is sent.

A test should pin several things down. The picked body for "P1"/"15" should deserialize to packageId "P1" and a numeric preparationTime of 15. Ids containing quotes and backslashes should round-trip through the invoiced, shipped and delivered bodies. "abc", "" and "15,5" should throw before PutMethod is reached. The three headers should be present with unchanged names and values on every PUT. The cancel body's serialized text should stay the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorsaZa.ApiClient;
 using Newtonsoft.Json;
@@ -49,85 +50,56 @@
 
         public IRestResponse OrderAccept(string PackageID, string PackageTime)
         {
-            ApiService _apiService = new ApiService();
             string _requestUrl = $"{Entities.EntegrasyonBilgileri.ApiUrl}/{Entities.EntegrasyonBilgileri.SupplierID}/packages/picked";
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("Content-Type", "application/json");
-            header.Add("x-agentname", "Example Software");
-            header.Add("x-executor-user", Entities.EntegrasyonBilgileri.EMail);
 
-            // The body is built by string formatting: PackageID is quoted and PackageTime is not,
-            // so "P1" and "15" give {"packageId": "P1", "preparationTime": 15}, with the time sent
-            // as a JSON number.
-            var body = $@"{{
-    ""packageId"": ""{PackageID}"",
-    ""preparationTime"": {PackageTime}
-}}";
+            // preparationTime is sent as a JSON number, so PackageTime must be a whole number in
+            // invariant digits: "P1" and "15" give {"packageId":"P1","preparationTime":15}.
+            // Anything else throws here, before any request is sent.
+            PickedBody _body = new PickedBody();
+            _body.packageId = PackageID;
+            _body.preparationTime = int.Parse(PackageTime, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
-            return _apiService.PutMethod(body, _requestUrl, header);
+            return PutJson(_requestUrl, _body);
         }
 
         public IRestResponse OrderPrepared(string PackageID)
         {
-            ApiService _apiService = new ApiService();
             string _requestUrl = $"{Entities.EntegrasyonBilgileri.ApiUrl}/{Entities.EntegrasyonBilgileri.SupplierID}/packages/invoiced";
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("Content-Type", "application/json");
-            header.Add("x-agentname", "Example Software");
-            header.Add("x-executor-user", Entities.EntegrasyonBilgileri.EMail);
 
-            var body = $@"{{
-    ""packageId"": ""{PackageID}""
-}}";
+            PackageBody _body = new PackageBody();
+            _body.packageId = PackageID;
 
-            return _apiService.PutMethod(body, _requestUrl, header);
+            return PutJson(_requestUrl, _body);
         }
 
         public IRestResponse OrderSent(string PackageID)
         {
-            ApiService _apiService = new ApiService();
             // Here PackageID appears both in the path and again in the body.
             string _requestUrl = $"{Entities.EntegrasyonBilgileri.ApiUrl}/{Entities.EntegrasyonBilgileri.SupplierID}/packages/{PackageID}/manual-shipped";
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("Content-Type", "application/json");
-            header.Add("x-agentname", "Example Software");
-            header.Add("x-executor-user", Entities.EntegrasyonBilgileri.EMail);
 
-            var body = $@"{{
-    ""packageId"": ""{PackageID}""
-}}";
+            PackageBody _body = new PackageBody();
+            _body.packageId = PackageID;
 
-            return _apiService.PutMethod(body, _requestUrl, header);
+            return PutJson(_requestUrl, _body);
         }
 
         public IRestResponse OrderDelivered(string PackageID)
         {
-            ApiService _apiService = new ApiService();
             // As with manual-shipped, the package id is carried in the path and repeated in the
             // body.
             string _requestUrl = $"{Entities.EntegrasyonBilgileri.ApiUrl}/{Entities.EntegrasyonBilgileri.SupplierID}/packages/{PackageID}/manual-delivered";
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("Content-Type", "application/json");
-            header.Add("x-agentname", "Example Software");
-            header.Add("x-executor-user", Entities.EntegrasyonBilgileri.EMail);
 
-            var body = $@"{{
-    ""packageId"": ""{PackageID}""
-}}";
+            PackageBody _body = new PackageBody();
+            _body.packageId = PackageID;
 
-            return _apiService.PutMethod(body, _requestUrl, header);
+            return PutJson(_requestUrl, _body);
         }
 
         public IRestResponse OrderCancel(string PackageID, List<string> ItemIDList, string ReasonID)
         {
-            ApiService _apiService = new ApiService();
             string _requestUrl = $"{Entities.EntegrasyonBilgileri.ApiUrl}/{Entities.EntegrasyonBilgileri.SupplierID}/packages/unsupplied";
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("Content-Type", "application/json");
-            header.Add("x-agentname", "Example Software");
-            header.Add("x-executor-user", Entities.EntegrasyonBilgileri.EMail);
 
-            // Unlike the other PUTs, this body is serialized by Json.NET from Body, so string
+            // Like the other PUTs, this body is serialized by Json.NET, here from Body, so string
             // values are escaped and the property names become the JSON keys exactly as written.
             Body _body = new Body();
             _body.packageId = PackageID;
@@ -136,7 +108,23 @@
             // [].
             _body.itemIdList = ItemIDList.ToArray();
 
-            string _strBody = JsonConvert.SerializeObject(_body);
+            return PutJson(_requestUrl, _body);
+        }
+
+        /// <summary>
+        /// Serializes body with Json.NET and sends it as a PUT to requestUrl with the headers every
+        /// write request carries: a JSON Content-Type, x-agentname and the configured EMail as
+        /// x-executor-user.
+        /// </summary>
+        private IRestResponse PutJson(string _requestUrl, object body)
+        {
+            ApiService _apiService = new ApiService();
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("Content-Type", "application/json");
+            header.Add("x-agentname", "Example Software");
+            header.Add("x-executor-user", Entities.EntegrasyonBilgileri.EMail);
+
+            string _strBody = JsonConvert.SerializeObject(body);
 
             return _apiService.PutMethod(_strBody, _requestUrl, header);
         }
@@ -151,5 +139,23 @@
             public string[] itemIdList { get; set; }
             public string reasonId { get; set; }
         }
+
+        /// <summary>
+        /// Private carrier for the invoiced, manual-shipped and manual-delivered bodies, which hold
+        /// only the package id.
+        /// </summary>
+        private class PackageBody
+        {
+            public string packageId { get; set; }
+        }
+
+        /// <summary>
+        /// Private carrier for the picked body; preparationTime is serialized as a JSON number.
+        /// </summary>
+        private class PickedBody
+        {
+            public string packageId { get; set; }
+            public int preparationTime { get; set; }
+        }
     }
 }
